Six of the small code tables (KHU_VUC, KY_BAOCAO, LOAI_DANSO, LOAI_KHOIPHONG, LOAI_PXD and LOAI_THIETBI) are sent to the database by six copies of the same routine. Only the table, procedure and two column names differ, so any change to how such a table is sent has to be repeated six times, and a slip in one copy is easy to miss. Please have that work done in one place. The six public methods must keep their names, signatures, procedures, parameters, row counts and exceptions, so that the transfer code needs no changes.

The six methods I am looking at are UpdateKHU_VUC, UpdateKY_BAOCAO, UpdateLOAI_DANSO, UpdateLOAI_KHOIPHONG, UpdateLOAI_PXD and UpdateLOAI_THIETBI. Each one asks db for a stored procedure command, binds KO1 and Status as strings, binds one ma_ column as Int16 and one ten_ column as a string, and passes the command to UpdateDataSet with UpdateBehavior.Continue. Then comes the same catch block and the same return. Apart from comments, only four strings vary: the procedure name, the table name, the code column and the name column.

The cost of this is upkeep. The binding order, the DbType of the code, the row version and the update behaviour are one decision written six times. If the code column ever has to be wider than Int16 for these tables, six bodies need the same correction, and nothing in the language tells me when I have done only five.

The copies also hide slips well. Every column name stands twice in its AddInParameter call, once as the parameter and once as the source column, and the two must agree. Because the batch runs with Continue, a row that fails for such a reason probably does not raise anything; it just does not count. A typo in one copy would therefore tend to show up as a low number and not as a loud error, which is a good reason to have fewer places to make it.

So I put the sequence into one private static method, UpdateCodeNameTable, which takes the DataSet, the table name, the procedure name, the code column and the name column. Each public method becomes a single return statement that supplies its four strings. In the shared method codeColumn is used for both the parameter name and the source column, and so is nameColumn, so for those two the pair cannot disagree any more.

The names follow a visible pattern: transKHU_VUC goes with COMMON.sp_srem_Trans_KHU_VUC, and ma_kv goes with ten_kv. I could pass only KHU_VUC and kv and build the rest by concatenation. I decide against it. Someone who renames a procedure or traces a column will search for the full name, and that search should land on the method which uses it. Composed names would also turn a habit into a rule that the next table might not follow.

Another route is a general method that takes a list of column names and types and serves any table at all. That would replace typed, readable AddInParameter calls with arrays describing the same thing, and it would have to cope with every mixture of types. The six tables here share an exact shape, so a method for that shape needs no description language. Tables with further columns can keep their own bodies.

I also think about dropping the catch block, since setting rowsAffected to -1 just before throw ex has no effect on what the caller receives. But it is how these methods handle errors, and altering it is a separate question from the duplication. The shared method keeps the same block, so the same exception object reaches the caller. The one difference is in its stack trace, which now starts in UpdateCodeNameTable and runs up through the public method.

Take a concrete row to check equivalence. Suppose transKHU_VUC holds one Modified row with KO1 "7", Status "U", ma_kv 3 and ten_kv "North". Today UpdateKHU_VUC builds a command for COMMON.sp_srem_Trans_KHU_VUC with KO1 "7", Status "U", ma_kv 3 as Int16 and ten_kv "North", in that order. With the shared method, codeColumn is "ma_kv" and nameColumn is "ten_kv", so the command has the same four parameters, in the same order and with the same types and values. If the procedure reports one affected row, both give 1.

A second row shows the limit that stays. Put 40000 in ma_loaithietbi in transLOAI_THIETBI. The present method binds that column as DbType.Int16, whose ceiling is 32767, so the value cannot be sent. The shared method binds codeColumn as DbType.Int16 too, so the outcome is the same. I do not widen the type here, because the procedure's own parameter type would have to be checked first. If it is ever widened, there is now one line to change for all six.

The command must still be created on every call. It would be tempting to keep one around now that the code is shared, but the parameter names differ between tables and AddInParameter only ever adds to a command. Building it inside UpdateCodeNameTable from sp keeps each call independent, exactly as the six bodies do now. The same object still serves as the insert, update and delete command, so Deleted rows go to the same procedure as before.

An empty batch needs no special care. When the table has no pending rows, UpdateDataSet has nothing to send and its result, 0, is returned through both methods. A DataSet without the expected table reaches UpdateDataSet with the same table name as today, so whatever the library does in that case it goes on doing. I add no checks of my own in front of it.

On the calling side, the transfer code calls each of these six methods with a DataSet as its only argument and ignores the returned count. Since the public signatures stay as they are, those calls compile and behave as before. The new method is private, so it adds nothing to what the class offers. The class is partial, so I still have to check that no other part already has a method of that name, though a clash seems unlikely.

Some comments have to move with the code. The remarks on the Int16 range and on Continue apply to all six tables, so they belong in the shared method. The notes that ma_ky and ma_loaikhoiphong also occur elsewhere are about a particular table, so they stay beside the call. The header describes the work as done by each static method, and I give it one more sentence saying that the code and name tables share a private method for it.

A test should pin down the four strings per method, because that is where a mistake can still hide. For each of the six I would fill the table with one added row, run the public method against a database with the real procedure, and check both the count of 1 and that code and name arrive in the right fields. A row whose name text is not numeric makes a swap of codeColumn and nameColumn obvious. One further case with an unchanged table, expecting 0, covers the quiet path.

@@ -5,7 +5,8 @@
  * DataTable column of the same name. It then hands that single command to UpdateDataSet as the
  * insert, update and delete command at once. UpdateBehavior.Continue lets the batch go on past
  * failing rows, and each method returns the row count UpdateDataSet reports. An exception from
- * building or running the command propagates to the caller.
+ * building or running the command propagates to the caller. The tables that hold only a code and
+ * its name do this work through one shared private method, UpdateCodeNameTable.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +17,39 @@
 {
 	public partial class UpdateTransferData
 	{
+		#region Update code and name tables
+		/// <summary>
+		/// Sends the Added, Modified and Deleted rows of a table that holds an Int16 code and its
+		/// text name next to KO1 and Status, and returns the affected-row count. codeColumn and
+		/// nameColumn each name both the procedure parameter and the table column it is filled
+		/// from.
+		/// </summary>
+		private static int UpdateCodeNameTable(DataSet ds, String tableName, String sp, String codeColumn, String nameColumn)
+		{
+			int rowsAffected = 0;
+			try
+			{
+				// A new command is built on each call, because the parameter names differ from
+				// table to table.
+				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
+				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
+				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
+				// The code is Int16, so values outside -32768 to 32767 cannot be sent.
+				db.AddInParameter (dbCommand, codeColumn, DbType.Int16, codeColumn, DataRowVersion.Current);
+				db.AddInParameter (dbCommand, nameColumn, DbType.String, nameColumn, DataRowVersion.Current);
+				// Each changed row causes one procedure call. Continue uses no transaction, so
+				// rows already handled stay handled when a later row fails.
+				rowsAffected = db.UpdateDataSet(ds, tableName, dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
+			}
+			catch(Exception ex)
+			{
+				rowsAffected = -1;
+				throw ex;
+			}
+			return rowsAffected;
+		}
+		#endregion
+
 		#region Update HS_GIOI
 		/// <summary>
 		/// Sends the Added, Modified and Deleted rows of the transHS_GIOI table to its procedure
@@ -326,27 +360,7 @@
         /// </summary>
         public static int UpdateKHU_VUC(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transKHU_VUC only.
-			String sp = "COMMON.sp_srem_Trans_KHU_VUC";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ma_kv", DbType.Int16, "ma_kv", DataRowVersion.Current);
-				// ten_kv is bound as a string, so text from the column is sent as it is.
-				db.AddInParameter (dbCommand, "ten_kv", DbType.String, "ten_kv", DataRowVersion.Current);
-                // Each Added, Modified or Deleted row causes one call to the procedure named
-                // above.
-                rowsAffected = db.UpdateDataSet(ds, "transKHU_VUC", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			return UpdateCodeNameTable(ds, "transKHU_VUC", "COMMON.sp_srem_Trans_KHU_VUC", "ma_kv", "ten_kv");
 		}
 		#endregion
 
@@ -357,27 +371,9 @@
         /// </summary>
         public static int UpdateKY_BAOCAO(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transKY_BAOCAO only.
-			String sp = "COMMON.sp_srem_Trans_KY_BAOCAO";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				// ma_ky also appears as a key in several methods above. Each table binds its own
-				// column, so the values are not shared between them.
-				db.AddInParameter (dbCommand, "ma_ky", DbType.Int16, "ma_ky", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ten_ky", DbType.String, "ten_ky", DataRowVersion.Current);
-                // A table with no pending changes returns 0 here.
-                rowsAffected = db.UpdateDataSet(ds, "transKY_BAOCAO", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			// ma_ky also appears as a key in several methods above. Each table binds its own
+			// column, so the values are not shared between them.
+			return UpdateCodeNameTable(ds, "transKY_BAOCAO", "COMMON.sp_srem_Trans_KY_BAOCAO", "ma_ky", "ten_ky");
 		}
 		#endregion	
 
@@ -432,26 +428,7 @@
         /// </summary>
         public static int UpdateLOAI_DANSO(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transLOAI_DANSO only.
-			String sp = "COMMON.sp_srem_Trans_LOAI_DANSO";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ma_loai_ds", DbType.Int16, "ma_loai_ds", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ten_loai_ds", DbType.String, "ten_loai_ds", DataRowVersion.Current);
-                // Rows the procedure has handled are not rolled back if a later row fails, because
-                // no transaction is requested.
-                rowsAffected = db.UpdateDataSet(ds, "transLOAI_DANSO", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			return UpdateCodeNameTable(ds, "transLOAI_DANSO", "COMMON.sp_srem_Trans_LOAI_DANSO", "ma_loai_ds", "ten_loai_ds");
 		}
 		#endregion
 
@@ -529,28 +506,9 @@
         /// </summary>
         public static int UpdateLOAI_KHOIPHONG(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transLOAI_KHOIPHONG only.
-			String sp = "COMMON.sp_srem_Trans_LOAI_KHOIPHONG";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				//Add the input parameter and set its properties.
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				// ma_loaikhoiphong is also bound in UpdateLOAI_PHONG, but each method reads it
-				// from its own table's column.
-				db.AddInParameter (dbCommand, "ma_loaikhoiphong", DbType.Int16, "ma_loaikhoiphong", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ten_loaikhoiphong", DbType.String, "ten_loaikhoiphong", DataRowVersion.Current);
-                // A table with no pending rows returns 0.
-                rowsAffected = db.UpdateDataSet(ds, "transLOAI_KHOIPHONG", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			// ma_loaikhoiphong is also bound in UpdateLOAI_PHONG, but each method reads it from
+			// its own table's column.
+			return UpdateCodeNameTable(ds, "transLOAI_KHOIPHONG", "COMMON.sp_srem_Trans_LOAI_KHOIPHONG", "ma_loaikhoiphong", "ten_loaikhoiphong");
 		}
 		#endregion
 
@@ -637,26 +595,7 @@
         /// </summary>
         public static int UpdateLOAI_PXD(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transLOAI_PXD only.
-			String sp = "COMMON.sp_srem_Trans_LOAI_PXD";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				//Add the input parameter and set its properties.
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ma_lpxd", DbType.Int16, "ma_lpxd", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ten_lpxd", DbType.String, "ten_lpxd", DataRowVersion.Current);
-                // Each Added, Modified or Deleted row causes one call. Unchanged rows are skipped.
-                rowsAffected = db.UpdateDataSet(ds, "transLOAI_PXD", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			return UpdateCodeNameTable(ds, "transLOAI_PXD", "COMMON.sp_srem_Trans_LOAI_PXD", "ma_lpxd", "ten_lpxd");
 		}
 		#endregion
 
@@ -667,27 +606,7 @@
         /// </summary>
         public static int UpdateLOAI_THIETBI(DataSet ds)
 		{
-			int rowsAffected = 0; 
-			// Procedure fed from transLOAI_THIETBI only.
-			String sp = "COMMON.sp_srem_Trans_LOAI_THIETBI";
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand (sp);
-				//Add the input parameter and set its properties.
-				db.AddInParameter (dbCommand, "KO1", DbType.String, "KO1", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
-				// The code is Int16, so values outside -32768 to 32767 cannot be sent.
-				db.AddInParameter (dbCommand, "ma_loaithietbi", DbType.Int16, "ma_loaithietbi", DataRowVersion.Current);
-				db.AddInParameter (dbCommand, "ten_loaithietbi", DbType.String, "ten_loaithietbi", DataRowVersion.Current);
-                // Rows sent before a failure stay handled, because Continue uses no transaction.
-                rowsAffected = db.UpdateDataSet(ds, "transLOAI_THIETBI", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
-			}
-			catch(Exception ex)
-			{   
-				rowsAffected = -1;
-				throw ex;
-			}
-			return rowsAffected;
+			return UpdateCodeNameTable(ds, "transLOAI_THIETBI", "COMMON.sp_srem_Trans_LOAI_THIETBI", "ma_loaithietbi", "ten_loaithietbi");
 		}
 		#endregion
 
